Map prefabs can only hold one enemy, at a fixed spot. The row letters describe the tiles, but every map gets a single normal enemy at (100, 100), whatever its size or layout. A test that needs several enemies, a boss somewhere else, or an enemy on a given tile cannot get one. A mistyped letter is also handled badly: the tile is created with an invalid type, and the build then fails on an array index with no hint of which map or letter caused it.

Row letters should be able to place normal and boss enemies on tiles. A bad letter should be rejected clearly, before anything is built. Maps without enemy letters must come out exactly as they do today.

MakeMap turns an array of row strings into a floor prefab. For each character it looks up its place in "NWGDU" and casts that index to eTileType. It uses the same index to pick a sprite name from an inline array, then places the tile at 100 px steps. After the grid it always adds one MapEnemyControl called Enemy0, with a UITexture, under the Items parent at (100, 100). Build relies on that single enemy: for the boss and last maps it finds it with GetComponentInChildren(true) and sets its _type to Boss. The tests also use MakeMap, for example to register a 10 by 10 map of plain N tiles as Map/Map1.

There are two weaknesses. The first is that the layout language cannot say anything about enemies. The enemy's place and count are fixed by MakeMap itself, so a bigger map like the 10 by 10 test map still has exactly one enemy near its corner. The second is the failure mode the comment already admits. Take the rows {"NNNN", "NEWD"}. 'E' gives IndexOf -1, Tile1_1 is created with _type cast from -1, and then the inline sprite array is indexed with -1 and throws IndexOutOfRangeException. By then Tile0_0 through Tile1_1 already exist under Prefabs, and the exception names neither the map, the letter nor its position.

I want both fixed in the same spot, because both come from how a row letter is read. I will give the row language two more letters. E is a normal tile with a normal enemy standing on it, and B is a normal tile with a boss on it. Enemies are numbered from 0 in reading order, row by row and left to right. Each enemy takes its tile's local position, so an E at column 3, row 2 puts an enemy at (300, 200) under Items. When no enemy letter appears anywhere, MakeMap keeps adding exactly one default enemy, Enemy0, at (100, 100). That keeps Map1, Map2, BossMap, Map60 and the test map identical to what they are now, including Build's lookup of the boss enemy.

I considered an extra parameter, a list of enemy positions passed beside the rows. Letters fit the existing design better, since the function is already driven by a letter table whose order mirrors eTileType. A position list would also have to be checked against the grid separately. I also thought about lowercase tile letters meaning "this tile plus an enemy", which would let an enemy stand on a ladder the way the default enemy at (1, 1) stands on the U of "NUWD". But that doubles the alphabet, and it still does not say whether the enemy is a boss. Two explicit letters on normal ground are simpler to read in a row string, and they cover normal and boss enemies.

The letter table and sprite names move out of the loop into named constants next to each other, TileLetters and TileSprites. That way the promise that both follow eTileType order is stated once and no longer rebuilt for every tile. The enemy letters get their own constant, and their place in it is the enemy kind: 0 normal, 1 boss.

Reading a letter becomes a small helper. It returns the tile index and reports the enemy kind through an out parameter. For an enemy letter it returns 0, the normal tile, so the tile gets _type (eTileType)0 and the "ground" sprite, the same as an N. For a letter in neither set it throws System.ArgumentException for the "rows" parameter. The message names the map, the bad letter, its column and row, and the accepted letters. I qualify the exception type instead of adding a using for System, because this file works against the UnityEngine namespace and I do not want a second namespace in scope that could make a short type name ambiguous.

Validation has to happen before any object is created. Otherwise a bad letter in the last row still leaves a half-built map root, with Items and a partial Grid, hanging under the Prefabs holder. Tests add their own objects under Prefabs, and a leftover root there would be confusing. So MakeMap first reads every letter into two jagged arrays, tile indices and enemy kinds. Only then does it create the MapData root. The second pass uses those arrays. C# allows passing a jagged array element as an out argument, so the first pass stays one line per cell.

Enemy creation moves into a helper too, because it now happens in two places: once per enemy letter, and once for the fallback. The helper keeps exactly what the inline code did. It names the object "Enemy" plus its index, parents it under _map_item_parent's transform, adds a UITexture and sets the local position. For B it also sets _type to MapEnemyControl.MapEnemyType.Boss, the value Build already uses. For E, _type stays at its default, which the current comment describes as the normal enemy. Letter enemies are created while the grid is being filled, but the Items object was created before Grid, so the sibling order of Items and Grid under the map root does not change.

Here are the two example inputs under the new lines. The rows {"NNNN", "NEWD"} now give eight tiles. Tile1_1 is a normal tile with sprite "ground", and Enemy0 stands at (100, 100) with the default type. Because an enemy letter is present, no fallback enemy is added, so there is one enemy, not two. The rows {"NNXN"} throw before anything is made, with a message starting "Map Big: unknown letter 'X' at column 2, row 0; expected one of NWGDUEB.", where Big stands for whatever name the caller passed. Today the same rows would create Tile0_0, Tile1_0 and Tile2_0, then fail on the sprite index with no context.

Some edge cases. An empty rows array still gives a map with no tiles and the single fallback enemy, as now. Rows of different lengths stay allowed, because each row's inner array is sized from its own string. A null row still fails with a null reference in the first pass, as it already does in the loop; I am not adding a guard for that. Several B letters give several bosses. Build's boss maps keep their rows and their after-the-fact _type change, so GetComponentInChildren still finds Enemy0.

The comments must stay true. The header sentence about MakeMap should now say that the letters place enemies as well as tiles. The MakeMap summary has to list E and B, the numbering and the fallback rule. The comment claiming every map gets exactly one enemy becomes the comment on the fallback branch. The old remark that any unknown letter makes the sprite lookup throw is dropped, since that no longer happens.

A test should pin down several things. A map built from rows with two E letters and one B has three enemies, named Enemy0 to Enemy2 in reading order, at their tiles' positions, with only the last one a boss. The tiles under enemy letters have the normal type and the ground sprite. A map without enemy letters still has exactly one enemy at (100, 100). An unknown letter throws ArgumentException and leaves no new child under Prefabs.

@@ -3,8 +3,9 @@
  * replaces the data singletons. It then creates the UI root hierarchy, adds each runtime component
  * and fills its fields with children made by the small helpers. Templates go under the inactive
  * Prefabs holder, so every copy starts from one object that never shows itself. MakeMap builds the
- * floor prefabs from row strings, and Build registers them with the host under "Map/..." resource
- * names. Program calls Build before it runs the host for its first frames.
+ * floor prefabs from row strings, whose letters place both the tiles and any enemies on them, and
+ * Build registers them with the host under "Map/..." resource names. Program calls Build before it
+ * runs the host for its first frames.
  */
 using UnityEngine;
 
@@ -85,11 +86,64 @@
 		return t.gameObject;
 	}
 
+	// The tile letters, in eTileType order, and the sprite that each of them shows.
+	const string TileLetters = "NWGDU";
+	static readonly string[] TileSprites = { "ground", "wall", "block", "ladder_down", "ladder_up" };
+	// Enemy letters: each stands for a normal tile with an enemy on it, E a normal enemy and B a
+	// boss.
+	const string EnemyLetters = "EB";
+
+	/// <summary>
+	/// Reads the letter at column x of row y. Returns its place in TileLetters, which is also its
+	/// eTileType, and sets enemy to its place in EnemyLetters, or -1 when no enemy stands there.
+	/// An enemy letter gives 0, the normal tile. Any other letter throws, naming the map, the
+	/// letter and its place.
+	/// </summary>
+	static int ReadLetter(string map, string[] rows, int x, int y, out int enemy) {
+		char c = rows[y][x];
+		enemy = EnemyLetters.IndexOf(c);
+		if (enemy >= 0) {
+			return 0;
+		}
+		int k = TileLetters.IndexOf(c);
+		if (k < 0) {
+			throw new System.ArgumentException("Map " + map + ": unknown letter '" + c + "' at column " + x + ", row " + y + "; expected one of " + TileLetters + EnemyLetters + ".", "rows");
+		}
+		return k;
+	}
+
+	/// <summary>
+	/// Puts an enemy with its texture under the map's Items parent, at a position in UI pixels;
+	/// a boss gets the Boss type, any other keeps the default one.
+	/// </summary>
+	static MapEnemyControl MakeEnemy(MapData data, int index, Vector3 pos, bool boss) {
+		MapEnemyControl enemy = Add<MapEnemyControl>("Enemy" + index, data._map_item_parent.transform);
+		enemy.gameObject.AddComponent<UITexture>();
+		enemy.transform.localPosition = pos;
+		if (boss) {
+			enemy._type = MapEnemyControl.MapEnemyType.Boss;
+		}
+		return enemy;
+	}
+
 	// A map prefab: rows of tiles 100 px apart (row 0 at y 0; N normal, W wall, G ground block,
-	// D ladder down, U ladder up) and one normal enemy, index 0, at (100, 100).
+	// D ladder down, U ladder up). E and B each give a normal tile with an enemy standing on it, a
+	// normal one for E and a boss for B, numbered from 0 in reading order. Rows with no enemy
+	// letter at all get a single normal enemy, index 0, at (100, 100).
 	public static GameObject MakeMap(string name, string[] rows, Vector2 start) {
+		// Every letter is read before any object exists, so a bad row leaves nothing half built
+		// under Prefabs.
+		int[][] types = new int[rows.Length][];
+		int[][] foes = new int[rows.Length][];
+		for (int y = 0; y < rows.Length; y++) {
+			types[y] = new int[rows[y].Length];
+			foes[y] = new int[rows[y].Length];
+			for (int x = 0; x < rows[y].Length; x++) {
+				types[y][x] = ReadLetter(name, rows, x, y, out foes[y][x]);
+			}
+		}
 		// The MapData sits on the map's root object under Prefabs, with HideFarObject beside it;
-		// rows, items and the enemy all hang below this root.
+		// rows, items and the enemies all hang below this root.
 		MapData data = Add<MapData>(name, Prefabs);
 		data.gameObject.AddComponent<HideFarObject>();
 		data._player_init_pos = start;
@@ -97,12 +151,12 @@
 		// Map1's altar, NPC and decorations here too.
 		data._map_item_parent = Make("Items", data.transform);
 		Transform grid = Add<TileGrid>("Grid", data.transform).transform;
+		int enemies = 0;
 		for (int y = 0; y < rows.Length; y++) {
 			for (int x = 0; x < rows[y].Length; x++) {
-				// The letter's place in "NWGDU" equals the eTileType order, so 'D' gives 3,
-				// LadderDown. Rows may hold only these five letters; any other gives -1, and the
-				// sprite lookup below throws.
-				int k = "NWGDU".IndexOf(rows[y][x]);
+				// The letter's place in TileLetters equals the eTileType order, so 'D' gives 3,
+				// LadderDown; an enemy letter gives 0, the normal tile it stands on.
+				int k = types[y][x];
 				TileControl tile = Add<TileControl>("Tile" + x + "_" + y, grid);
 				tile._type = (eTileType)k;
 				tile._tile_pos = new Vector2(x, y);
@@ -111,14 +165,19 @@
 				tile.transform.localPosition = new Vector3(x * 100, y * 100);
 				// The sprite names follow the same order as the letters, so k picks both the type
 				// and the sprite.
-				tile.gameObject.AddComponent<UISprite>().spriteName = new string[] { "ground", "wall", "block", "ladder_down", "ladder_up" }[k];
+				tile.gameObject.AddComponent<UISprite>().spriteName = TileSprites[k];
+				if (foes[y][x] >= 0) {
+					// The enemy stands on its tile, so it takes the tile's position; B, place 1 in
+					// EnemyLetters, makes it a boss.
+					MakeEnemy(data, enemies++, tile.transform.localPosition, foes[y][x] == 1);
+				}
 			}
 		}
-		// Every map made here gets exactly one enemy; its _type is left at the default, and only
-		// the boss and last maps change it afterwards.
-		MapEnemyControl enemy = Add<MapEnemyControl>("Enemy0", data._map_item_parent.transform);
-		enemy.gameObject.AddComponent<UITexture>();
-		enemy.transform.localPosition = new Vector3(100, 100);
+		// A map with no enemy letter gets exactly one enemy; its _type is left at the default, and
+		// only the boss and last maps change it afterwards.
+		if (enemies == 0) {
+			MakeEnemy(data, 0, new Vector3(100, 100), false);
+		}
 		return data.gameObject;
 	}
 
